The recharge order list can only be worked with the mouse: an order opens on double-click, and refreshing takes the reload button. Staff who move through the list with the arrow keys have to reach for the mouse at each order. Let Enter in the list open the selected order and F5 refresh the window, with double-click and the reload button working as they do today.

Opening an order hangs entirely on VipPayListView_OnMouseDoubleClick. It takes SelectedItem from the list, returns when that is not a VipPay, and otherwise goes on to the detail window for the order's document type. Nothing in that logic needs a mouse, since it never looks at the MouseButtonEventArgs, yet the mouse event is the only way in. Refreshing is similar: the header comment names window load, the reload button and RemoveAndReload as the triggers, and none of them is a shortcut key. Arrow keys already move the selection in a WPF list, so the keyboard user gets as far as the right row and then stops.

I move the body of the double-click handler into OpenSelectedVipPay and let both the mouse handler and a new key handler call it. Copying the body into the key handler would leave two places to keep in step whenever a document type is added. I subscribe in the constructor, next to the ItemsSource assignment, because the whole behaviour then sits in the code-behind and the markup needs no matching change. Enter is attached to the list and F5 to the window: Enter on the reload button must keep pressing that button, while a refresh should work wherever the focus is. I use KeyDown and not PreviewKeyDown so that a focused control inside the list gets the key first.

Take an order selected in the list and focus on its row. Today Enter reaches no handler of this window and nothing opens; afterwards the key handler calls OpenSelectedVipPay and the same window appears as on double-click. With no selection, SelectedItem is null, the cast gives null and Enter opens nothing, just as a double-click does now. F5 does nothing today and afterwards calls Reload, the same method the reload button uses, so whatever that method does about overlapping loads applies to the key as well.

Held keys need care. The detail windows probably open modally, and if one closes on Enter while the key is still down, the repeated key would land back on the list and open the order again. Both handlers therefore ignore events with IsRepeat set, which also stops a held F5 from starting one load after another. I set Handled before opening, so the event is already marked when the detail window takes over. What a detail window does with an Enter still held as it appears is its own matter and has to be checked there.

The header comment has to name the new triggers, since its account of opening and reloading would otherwise be incomplete. The detail windows call RemoveAndReload on this window, and its signature is untouched. A test should pin down that Enter with a selected order opens the same window as double-click, that Enter without a selection opens nothing, that a repeated Enter is ignored, and that a single F5 starts a reload from any focused control that does not consume the key.

@@ -1,9 +1,9 @@
 /*
- * Shows the server's member payment orders (VipPay) in a list view and, on double-click, opens the
- * detail window that matches each order's document type. Loading goes through
+ * Shows the server's member payment orders (VipPay) in a list view and, on double-click or Enter,
+ * opens the detail window that matches each order's document type. Loading goes through
  * RequestUtils.LoadFirstPage into one ObservableCollection, which the view is bound to in the
  * constructor, so the view follows changes to that collection. Reload runs when the window loads,
- * from the reload button and from the public RemoveAndReload. RemoveAndReload first drops the
+ * from the reload button, from F5 and from the public RemoveAndReload. RemoveAndReload first drops the
  * given order locally.
  */
 using System.Collections.ObjectModel;
@@ -43,6 +43,9 @@
             InitializeComponent();
             Owner = owner;
             VipPayListView.ItemsSource = _observedVipPays;
+            // Enter belongs to the list only, F5 works wherever the focus is in the window.
+            VipPayListView.KeyDown += VipPayListView_OnKeyDown;
+            KeyDown += VipRechargeOrderListWindow_OnKeyDown;
         }
 
         private void VipRechargeOrderListWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -97,7 +100,31 @@
             Reload();
         }
 
+        private void VipRechargeOrderListWindow_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key would start one load after another.
+            if (e.Key != Key.F5 || e.IsRepeat) return;
+            e.Handled = true;
+            Reload();
+        }
+
+        private void VipPayListView_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held when a detail window closes must not open the order again.
+            if (e.Key != Key.Enter || e.IsRepeat) return;
+            e.Handled = true;
+            OpenSelectedVipPay();
+        }
+
         private void VipPayListView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedVipPay();
+        }
+
+        /// <summary>
+        /// 打开选中充值单对应的窗口
+        /// </summary>
+        private void OpenSelectedVipPay()
         {
             var vipPay = VipPayListView.SelectedItem as VipPay;
             if (vipPay == null) return;
